The file manager only ever allows one folder level below the upload folder. Both folder arguments and file names are held to that limit, and it is hard-coded. Sites that need a deeper layout, such as images sorted by year and then by month, cannot use it without changing code.

Each editor's settings should be able to give their own maximum depth. That value can be per submode or shared through the "filebrowser" section, the same place where the rejected folder names already live. Editors that set nothing must behave exactly as they do today, with a limit of one level.

CheckFolderDepth takes the normalized path, cuts off the normalized upload folder, and splits the rest on both separators. It calls the part count minus one the depth and fails when that depth is greater than 1. The 1 is a literal in the condition, so every editor and every submode shares it. CheckEntryData calls this check twice. The first call is for the folder argument, after prefix and rejected names. The second is for the "filename" field, after CheckFileName. In the second case the file name itself counts as a segment, so the same literal limits both how deep folders can go and how deep files can sit.

Take an upload folder of "/uploads/" and a folder argument "a/b/". The remainder splits into "a", "b" and an empty string, which gives depth 2. That is greater than 1, so the request fails with KTML_SECURITY_FAILED naming "folder". A filename "a/b/x.jpg" also splits into three parts and fails the same way.

The settings for an editor already arrive as a Hashtable under "properties". It has one section per submode and a "filebrowser" section that CheckFolderName uses for RejectedFolders no matter which submode is active. A depth limit belongs in the same place. It is a per-editor policy about the folder tree, like the rejected names. So I read a "MaxFolderDepth" key from the submode section first, because "file" and "media" may well use different upload roots. If that key is absent, I fall back to the "filebrowser" section. If neither has it, I use a class constant of 1. With no key anywhere the result is exactly today's behaviour, and nothing in the session format has to change.

I considered adding a depth parameter to CheckFolderDepth and letting CheckEntryData pass it in. But CheckEntryData would then have to look up the setting at both call sites. The lookup belongs next to the other reads of ktml4_props, so CheckFolderDepth calls a small private helper that does the lookup. The two call sites in CheckEntryData keep their current form, and the public surface is unchanged. Callers still construct the object, run SetGlobalKtmlForId, CheckPlugin and CheckEntryData, and get the same errors.

The value's type is an open question. UploadFolder and AllowedModule are read as strings, and AllowedFileTypes as an ArrayList, so the settings are probably loaded as strings from configuration. Code that fills the table directly might store an int, though. The parser accepts either. For an int it uses the value as long as it is zero or more. For anything else it takes the trimmed string, requires every character to be a digit, and calls Int32.Parse. It catches FormatException, because Char.IsDigit also accepts non-ASCII digits that Parse rejects, and OverflowException for overlong digit strings. A value it cannot read counts as absent, so a broken setting falls back to the next source instead of throwing in the middle of a request. A negative number is also treated as absent. Zero is a legitimate value: with zero, "a/" gives depth 1 and fails, so nothing can be placed below the upload root.

With "MaxFolderDepth" set to "2" in the "media" section, the folder "a/b/" gives depth 2, which is not greater than 2, so it passes. "a/b/c/" gives depth 3 and fails. A filename "a/b/x.jpg" now passes, and "a/b/c/x.jpg" fails. Files can still sit exactly as deep as folders can be created, which is the relationship the current comment describes for the single-level case. The "file" section, if it has no key of its own and "filebrowser" has none either, still allows only one level.

The helper reads properties[submode] without a guard, just as CheckFolderDepth already does. By the time depth is checked, CheckEntryData has either confirmed that the section exists or already dereferenced it. For "filebrowser" I add a ContainsKey guard. CheckFolderName casts that section unconditionally, so it is probably always present, but the fallback costs nothing to guard. Ordering is preserved: prefix and rejected names still run first, so the Substring in CheckFolderDepth still relies on the prefix holding.

Some comments become false and need mending. The class header says only that depth is checked, so I add the default and the new setting. The summary of CheckFolderDepth gives the depth-1 examples as absolute, so it now needs to say they hold for the default limit, with one example for a larger value. The comment on the "filename" check says a file may sit at most one folder below the root, so it needs to say that this applies under the default and that the setting moves both limits together. The comments about the "new_filefolder" path being checked without depth, and about prefix before depth, stay true.

A test should pin down several cases. With no key, "a/" passes and "a/b/" fails for folders, and "a/x.jpg" passes and "a/b/x.jpg" fails for files. With "2" in the submode section, "a/b/" passes and "a/b/c/" fails. A value in "filebrowser" applies when the submode section is silent, and the submode value wins when both are set. "0" rejects "a/". Values such as "-1", "two", or an empty string behave like the default. An int 3 stored directly works the same as the string "3".

@@ -6,7 +6,8 @@
  * all read that entry. CheckPlugin tests the module and method against the map. CheckEntryData
  * resolves submode and path fields under the configured upload folder, then checks prefix,
  * rejected folder names, extension and depth, returning a KtmlError on the first failure or null
- * when all pass.
+ * when all pass. The depth limit is one folder level below the upload folder unless the submode
+ * section or the "filebrowser" section of the settings holds a "MaxFolderDepth" value.
  */
 namespace AlbeLio.WebControls
 {
@@ -31,6 +32,11 @@
 		/// is shared with the service provider that creates this object.
 		/// </summary>
 		private HttpContext context;
+		/// <summary>
+		/// Folder levels allowed below the upload folder when neither the submode section nor the
+		/// "filebrowser" section sets "MaxFolderDepth".
+		/// </summary>
+		private const int DefaultMaxFolderDepth = 1;
 
 		public KtmlSecurity(HttpContext context)
 		{
@@ -173,11 +179,12 @@
 		}
 
 		/// <summary>
-		/// Allows at most one folder level below the upload folder: the remainder after the upload
-		/// path is split on both separators and depth is the part count minus one. Example: "a/"
-		/// gives ["a",""], depth 1, passes; "a/b/" gives three parts, depth 2, fails. Relies on
-		/// folderName being at least as long as the upload path, which the prefix checks run before
-		/// it ensure.
+		/// Allows at most the configured number of folder levels below the upload folder (see
+		/// GetMaxFolderDepth): the remainder after the upload path is split on both separators and
+		/// depth is the part count minus one. Example with the default of one level: "a/" gives
+		/// ["a",""], depth 1, passes; "a/b/" gives three parts, depth 2, fails; with a
+		/// MaxFolderDepth of "2" "a/b/" passes. Relies on folderName being at least as long as the
+		/// upload path, which the prefix checks run before it ensure.
 		/// </summary>
 		private bool CheckFolderDepth(string folderName, string submode)
 		{
@@ -190,11 +197,74 @@
 			string[] crtParts = relPath.Split('\\','/');
 			int depth = crtParts.Length - 1;
 
-			if (depth > 1)
+			if (depth > GetMaxFolderDepth(submode))
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads "MaxFolderDepth" from the submode section, falling back to the "filebrowser"
+		/// section and then to DefaultMaxFolderDepth. A value that cannot be read counts as absent.
+		/// </summary>
+		private int GetMaxFolderDepth(string submode)
+		{
+			Hashtable ktml4_props = (Hashtable) context.Items["ktml4_props"];
+			Hashtable properties = (Hashtable) ktml4_props["properties"];
+
+			Hashtable media = (Hashtable) properties[submode];
+			int depth = ParseFolderDepth(media["MaxFolderDepth"]);
+			if (depth < 0 && properties.ContainsKey("filebrowser"))
+			{
+				media = (Hashtable) properties["filebrowser"];
+				depth = ParseFolderDepth(media["MaxFolderDepth"]);
+			}
+			if (depth < 0)
+			{
+				depth = DefaultMaxFolderDepth;
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Returns the depth held in value, stored either as an int or as a string of digits, or
+		/// -1 when value is missing, negative or not a whole number.
+		/// </summary>
+		private int ParseFolderDepth(object value)
+		{
+			if (value == null)
+			{
+				return -1;
+			}
+			if (value is int)
+			{
+				return ((int) value >= 0) ? (int) value : -1;
+			}
+			string text = value.ToString().Trim();
+			if (text == "")
+			{
+				return -1;
+			}
+			foreach (char c in text)
+			{
+				if (!Char.IsDigit(c))
+				{
+					return -1;
+				}
+			}
+			try
+			{
+				return Int32.Parse(text);
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
 		}
 
 		/// <summary>
@@ -545,9 +615,10 @@
 
 				string newFile = context.Request.Form["filename"].Trim();
 				
-				// Depth here counts the file name as a segment: "a/x.jpg" gives depth 1 and
-				// passes, "a/b/x.jpg" gives depth 2 and fails, so a file may sit at most one
-				// folder below the upload root.
+				// Depth here counts the file name as a segment: with the default limit of one
+				// level "a/x.jpg" gives depth 1 and passes, "a/b/x.jpg" gives depth 2 and fails,
+				// so a file may sit no deeper than the folders that may be created; a larger
+				// "MaxFolderDepth" raises both limits together.
 				string absoluteFilePath = KtFunctions.NormalizeAbsoluteFilePath(uploadPath + newFile);
 				if(!CheckFileName(absoluteFilePath, submode))
 				{
